The lion's attack state never starts or ends cleanly. While the player is within attackDist, a fresh attack coroutine is launched every frame. That coroutine cross-fades the attack clip on the enemy's own Animation instead of on `model`, which is the one the damage check reads. When the attack ends, the capsule collider keeps the shape the attack gave it.

Wanted behaviour:
- one swing at a time, played on the model;
- leaving the attack state, whether by chasing, being held back while hit down, or dropping out of ActivationDistance, stops the attack clip;
- leaving the attack state also returns the collider to the shape it had before the attack.

In Update, whenever the player is within attackDist, the code sets localSpeed to 0 and calls StartCoroutine(AttackAnimation()). It then calls Attack() and freezes the rigidbody. Nothing checks whether a previous AttackAnimation is still waiting. At 60 frames per second with a one-second attack clip, about sixty coroutines are alive at once. Each one begins with a CrossFade, so the clip is restarted on every frame, and each coroutine then sits in WaitForSeconds for the full clip length. The coroutine's job is plainly to play one swing, and the every-frame call defeats that.

The coroutine also uses the wrong component. It calls animation.CrossFade and reads animation[attackAnim.name].length, and both mean this GameObject's own Animation. Everything else in the class drives `model.animation`: Start sets the wrap modes there, the chase branch stops the attack clip there, and Attack decides whether to raycast for damage with model.animation.IsPlaying(attackAnim.name). When model is a child holding the animated mesh, the coroutine either fails because the root has no Animation, or plays the clip on something the damage check never looks at. In that case isDrawBloodTexture is never raised by a lion standing next to the player. In the example scene setup model is the enemy's own transform, so the two happen to match there, and that case must keep working.

The third problem is that the attack state has no exit. Attack() sets the model's CapsuleCollider direction to 1 and its center to (0, 1, 0.14) on every attacking frame. Nothing ever puts those values back. When the player steps back to, say, 8 units with attackDist at 5, the chase branch runs, and the collider keeps the attack shape for the rest of the enemy's life. The chase branch does stop the attack clip. The hit-down branch, reached when isEnemyHitDown is true and the player is beyond attackDist, only sets the clip's layer to -1 and restores localSpeed. The branch outside ActivationDistance only freezes the rigidbody. In both of those the looping attack clip keeps playing, because Start sets its wrap mode to Loop.

I want one place that means "enter the attack state" and one that means "leave it". Each non-attack branch should go through the exit.

Entering happens in the attack branch before Attack() runs. It is guarded by a per-instance isAttacking field, so only the first attacking frame does anything. On that frame it saves the capsule's current direction and center. Saving at entry, and not in Start, keeps a lion that never attacks from touching its collider at all. That matters because the class only reaches for the CapsuleCollider inside Attack today, and I don't want to make a collider a new requirement at start-up. I leave the collider lines in Attack() as they are. They keep applying the same shape on each attacking frame, which is harmless, and the saved values are read before the first of those writes.

Leaving the attack state always stops the attack clip on the model, the same call the chase branch makes today. If the enemy was actually attacking, it also restores the saved collider direction and center and clears isAttacking. Because the stop is unconditional, the chase branch behaves exactly as before for the clip. The hit-down branch and the out-of-range branch now also stop a clip that would otherwise loop on. I put the exit call in the chase branch in place of its Stop call, in the hit-down else, and in the outer else beside the freeze. I also reword the outer else's comment, since it now does more than freeze the enemy.

To limit swings, I considered stopping the previous coroutine before starting a new one. That would still restart the clip every frame, and stopping a coroutine started from an IEnumerator is awkward in this API version. The simpler choice is an isSwinging flag. The attack branch starts AttackAnimation only when isSwinging is false. The coroutine sets the flag, cross-fades the clip on model.animation, and waits model.animation[attackAnim.name].length. Then it clears the flag, and the next attacking frame starts the next swing. For the one-second clip, that is one CrossFade per second instead of sixty.

There is a race with the exit. If the player steps out mid-swing, the exit has to clear isSwinging so that a quick return starts a swing at once. The old coroutine is still waiting, though. If it later cleared isSwinging, it could wrongly free a newer swing that is still running, and a second coroutine would start. I handle this with an attackRound counter. The exit increments it. Each coroutine records the round it began in and clears isSwinging only if the round is unchanged when its wait ends. A stale coroutine then finishes without touching anything.

The damage check keeps working within a frame. StartCoroutine runs the coroutine body up to its first yield straight away, so the CrossFade on model.animation happens before Attack() is called. model.animation.IsPlaying(attackAnim.name) is therefore already true on the first attacking frame, as it was in the example setup where model and the enemy are the same object. The flag logic in Attack, the rigidbody freeze and the zero localSpeed are unchanged.

Some cases need thought.

A lion whose player never comes within attackDist never enters the attack state. Its exit calls only stop the attack clip, which Start already stopped, and never touch the collider.

A lion that flips between the attack branch and the hit-down branch every frame saves and restores the collider each time. Because of the guards, the saved values are always the pre-attack ones, never the attack shape.

Animal_attack derives from this class and inherits all of this unchanged. The new fields and methods are private and non-static, so each enemy keeps its own attack state. That differs from isDrawBloodTexture, whose static sharing I leave alone because GamePlay and the tests read and reset it by that name.

The public fields, the two static flags and the signatures of Start, Update and Attack all stay as they are. Callers that wire player, playerForDist, animalForDist, model and raypos need nothing new.

A test should pin down a few things. With model and the enemy on the same object and the player inside attackDist, isDrawBloodTexture still becomes true, which the existing tests expect. With model on a child object carrying the Animation, the same placement now also raises the flag. Holding the player inside attackDist for several frames leaves a single swing running, not one per frame. After an attack, moving the player beyond attackDist gives the capsule back its original direction and center. It also stops the attack clip, both in the chase case and with isEnemyHitDown set to true.

@@ -21,6 +21,11 @@
     private float tempspeed;
 	public static bool isEnemyHitDown = false;
 public Transform raypos;
+	private bool isAttacking = false;						// true from the first attacking frame until the enemy leaves the attack state
+	private bool isSwinging = false;						// true while one swing of the attack clip is running
+	private int attackRound = 0;							// bumped each time the attack state ends, so a stale swing cannot clear isSwinging
+	private int savedColliderDirection;						// capsule direction before the attack reshaped it
+	private Vector3 savedColliderCenter;					// capsule center before the attack reshaped it
 	public static bool isDrawBloodTexture = false;
 
 		void Start (){
@@ -59,7 +64,9 @@
 				  if (Vector3.Distance(_me.position, player.position) > attackDist && Attack_Lion.isEnemyHitDown == false) {
 				
 				  	rigidbody.useGravity = true;
-				  	model.animation.Stop(attackAnim.name);
+				  	// Leaving the attack state stops the attack clip, drops any running swing and
+				  	// gives the collider back the shape it had before the attack.
+				  	EndAttack();
 				  	localSpeed= tempspeed;										// update the speed to temporary speed
 				
 				  	rigidbody.constraints = RigidbodyConstraints.None;
@@ -79,7 +86,11 @@
 				  else if (Vector3.Distance(_me.position, player.position) <= attackDist) {
 				// With zero speed, the move inside Attack only turns the enemy in place.
 				localSpeed = 0;
-								StartCoroutine (AttackAnimation ());
+				BeginAttack();
+				// A new swing starts only once the previous one has finished, rather than a
+				// fresh coroutine on every frame spent in range.
+				if (!isSwinging)
+					StartCoroutine (AttackAnimation ());
 				
 					Attack ();
 				
@@ -89,12 +100,16 @@
 				  else {
 					model.animation[attackAnim.name].layer = -1;
 					localSpeed= tempspeed;
+					// A hit-down enemy whose player moved away is no longer attacking.
+					EndAttack();
 				  }
 				  
 				}
 				else {
-				  		// Outside ActivationDistance the enemy is frozen where it stands.
+				  		// Outside ActivationDistance the enemy is frozen where it stands and leaves
+				  		// any attack it was in.
 				  		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+				  		EndAttack();
 				}
 
 			}
@@ -142,9 +157,41 @@
 		}
 			  	
 			
+		// Plays one swing of the attack clip on the model, which is where Attack checks it,
+		// and marks the swing as running until the clip's length has passed.
 		private IEnumerator AttackAnimation () {
-			 animation.CrossFade(attackAnim.name);
-			 yield return new WaitForSeconds(animation[attackAnim.name].length);
+			 int round = attackRound;
+			 isSwinging = true;
+			 model.animation.CrossFade(attackAnim.name);
+			 yield return new WaitForSeconds(model.animation[attackAnim.name].length);
+			 // A swing left over from an attack that has since ended must not clear the flag
+			 // of a newer swing.
+			 if (round == attackRound)
+			 	isSwinging = false;
+		}
+
+		// Enters the attack state once, remembering the collider shape that Attack changes.
+		void BeginAttack () {
+			if (isAttacking)
+				return;
+			CapsuleCollider capsule = model.GetComponent<CapsuleCollider>();
+			savedColliderDirection = capsule.direction;
+			savedColliderCenter = capsule.center;
+			isAttacking = true;
+		}
+
+		// Leaves the attack state: stops the attack clip, drops any running swing and puts
+		// the collider back as it was before the attack began.
+		void EndAttack () {
+			model.animation.Stop(attackAnim.name);
+			if (!isAttacking)
+				return;
+			attackRound++;
+			isSwinging = false;
+			CapsuleCollider capsule = model.GetComponent<CapsuleCollider>();
+			capsule.direction = savedColliderDirection;
+			capsule.center = savedColliderCenter;
+			isAttacking = false;
 		}
 		
 		void OnGUI () {
